The race detail page has separate equip and unequip commands. The page therefore needs two buttons and has to work out for itself which one to show, even though the view model already knows from the last detail response whether the race is equipped. A single equip/unequip toggle is wanted that always does the right thing for the race on screen. That way the page can use one button instead of juggling visibility. The existing equip and unequip commands must keep working unchanged for pages that already bind them.

Today the view model exposes 装备按钮 and 卸下按钮 as two independent DelegateCommands created in OnStart. On装备按钮 hides the view and sends 洪荒_种族_激活 with the current Id. On卸下按钮 hides the view and sends 洪荒_种族_卸下. Neither looks at the race's state. The equipped state itself arrives in On详情, which reads bool_data into isUsed and stores it in the bindable 是否已装备 property before the page is shown.

So the information needed to pick the right action already lives in the view model, but the choice is left to the UI. A prefab has to bind both buttons and then toggle their visibility on 是否已装备. If it shows the wrong one, it can ask the server to equip a race that is already equipped. The natural home for that decision is next to the state it depends on.

I want one more command alongside the existing ones, built in OnStart the same way. Its handler checks 是否已装备 and calls On卸下按钮 when it is true and On装备按钮 otherwise. Calling the existing handlers rather than repeating the SendOperationEvent calls keeps a single place that knows which operation code each action uses. It also keeps the hide-then-send order. The toggle behaves exactly like pressing the matching button, including closing the page at once.

I consider replacing the two commands with the toggle. I reject that because 装备按钮 and 卸下按钮 are public bindable properties that existing pages probably bind by name. The new command sits next to them instead, and nothing about the old ones changes. I also consider having the toggle flip 是否已装备 locally before sending. That would be an optimistic guess at the server's answer. Since both paths hide the page, and the next opening is driven by a fresh 洪荒_种族详情 response, there is nothing on screen to keep in sync. The property is left as the server reported it.

The new property follows the pattern of the other commands: a private ICommand backing field, and a public ICommand property with get and SetProperty-backed set. It goes after 卸下按钮 so the command properties stay together. The field goes after _卸下按钮 for the same reason.

For example, suppose a detail response carries bool_data true. On详情 sets 是否已装备 to true. Today the page must know to show the unequip button. With the toggle, pressing it calls On卸下按钮, which hides the view and sends 洪荒_种族_卸下 with the Id from that response. If the response carries bool_data false, or if it lacks the key and TryReadDic leaves isUsed at false, pressing the toggle hides the view and sends 洪荒_种族_激活 instead.

One edge case is pressing the toggle before any detail response has arrived. 是否已装备 is then still false, so the toggle takes the equip path. That is exactly what pressing 装备按钮 does in the same situation, including sending whatever Id currently holds, so the toggle adds no new behaviour there. Repeated presses cannot send twice from one page showing in practice, because the first press hides the view. The toggle also inherits the existing handlers' reliance on _view having been found in OnStart.

A test should pin the dispatch. With 是否已装备 true, executing the new command sends 洪荒_种族_卸下 and hides the view. With it false, it sends 洪荒_种族_激活 and hides the view. In both cases the Id sent should equal the Id from the last detail response. It should also confirm that 装备按钮 and 卸下按钮 are still created in OnStart and still send their own codes regardless of 是否已装备.

@@ -39,6 +39,7 @@
     private ICommand _升级按钮;
     private ICommand _装备按钮;
     private ICommand _卸下按钮;
+    private ICommand _切换装备按钮;
     
     protected override void OnStart()
     {
@@ -54,6 +55,7 @@
         升级按钮 = new DelegateCommand(On升级按钮);
         关闭按钮 = new DelegateCommand(On关闭按钮);
         重置按钮 = new DelegateCommand(On重置按钮);
+        切换装备按钮 = new DelegateCommand(On切换装备按钮);
     }
 
     private void On重置按钮()
@@ -73,6 +75,20 @@
     {
         this._view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_种族_激活, new object[] { this.Id });
+    }
+
+    private void On切换装备按钮()
+    {
+        // Follows the state from the last detail response: an equipped race is unequipped and any
+        // other race is equipped, reusing the handlers so the page hides just as with either button.
+        if (this.是否已装备)
+        {
+            On卸下按钮();
+        }
+        else
+        {
+            On装备按钮();
+        }
     }
 
     private void On升级按钮()
@@ -207,4 +223,14 @@
         get => this._卸下按钮;
         set => this.SetProperty(ref this._卸下按钮, value);
     }
+
+    /// <summary>
+    /// Single button for pages that show one equip/unequip control; 装备按钮 and 卸下按钮 stay
+    /// available for pages that bind them separately.
+    /// </summary>
+    public ICommand 切换装备按钮
+    {
+        get => this._切换装备按钮;
+        set => this.SetProperty(ref this._切换装备按钮, value);
+    }
 }
